BezierSpline can only run a curve from a first knot to a last one. Outlines that should close on themselves have no proper support: repeating the first knot at the end closes the shape but leaves a corner there, because the two ends are worked out independently. Please add a public GetClosedCurveControlPoints, taking the same arguments as GetCurveControlPoints and returning one control point pair per knot, with the last pair leading back to the first knot and every knot equally smooth. It should reject null and fewer than two knots as the open version does. Open curves must come out exactly as today.

The present code treats its knots as an open run. The first row of the right-hand side is built from knots[0] and knots[1] alone, and the last row from knots[n - 1] and knots[n] alone, halved. Nothing in either row mentions the other end, so nothing makes the two ends of the curve line up with each other, even when they happen to be the same point.

The solver has the same assumption baked in. It starts with a diagonal of 2, uses 4 in the middle and finishes with 3.5, and its elimination only ever links a row to its direct neighbours. Those end values are right for a curve with free ends, but they leave no place to express that the last segment meets the first one again.

The obvious workaround is to repeat the first knot at the end, and it does close the shape, but not smoothly. Take the square (0,0), (3,0), (3,3), (0,3), (0,0). The end rows for X hold 6 and 0, and for Y they hold 0 and 12. The first control point comes out at roughly (1.18, -0.32), so the curve leaves the origin at a shallow angle, leaning towards the second knot. The arrival at the origin is settled by the other end row and pays no attention to that departure, which leaves a corner on a shape that ought to look the same at all four knots.

On a closed curve no knot is special. Asking for matching first and second derivatives at knot i gives the same equation everywhere: the previous first control point, plus four times this one, plus the next one, equals four times this knot plus twice the next knot, with indices wrapping round. That is a diagonal of 4 with neighbours of 1, plus a 1 in each far corner where the last and first rows meet. Those two corner entries are all that stops the existing elimination from handling it.

I prefer to keep that elimination and correct for the corners rather than write a second, general solver. If I take 1 off both the first and last diagonals, the part removed, together with the two corner ones, is exactly the outer product of a vector with ones at its two ends. What remains is tridiagonal with end diagonals of 3. The Sherman-Morrison formula then gives the true answer from two ordinary solves: one for the knots and one for that end vector, followed by subtracting a multiple of the second from the first.

For this the solver has to take its end diagonals as arguments. The open curve passes 2.0 and 3.5, which are the numbers it uses now, and the closed curve passes 3.0 twice. Since one of the solves no longer yields control points but a helper vector, the current name GetFirstControlPoints would mislead, so I rename the method to SolveTridiagonal. It is private, so the only calls to follow are the two in this class. The remark about 3.5 matching the halved right-hand side belongs with the open curve's call, where that halved row is built, and its doc comment should describe the end diagonals as parameters.

Another option is to wrap the open method: repeat a few knots before and after the loop, solve that longer open run and keep the middle. It is tempting because it needs no new mathematics, but it only approximates the closed curve, and how many knots to repeat becomes a judgement call. A boolean on the existing method would also work, but it would blur two different contracts, since the open form returns one pair fewer than there are knots while the closed form returns as many pairs as knots. A separate method keeps each of them plain.

With the new method the same square, given as its four distinct corners, has X rows of 6, 18, 12 and 0, which solve to 0.75, 3.75, 2.25 and -0.75. For Y the rows are 0, 6, 18 and 12, giving -0.75, 0.75, 3.75 and 2.25. The first segment therefore has control points (0.75, -0.75) and (2.25, -0.75), a symmetric bulge below the bottom edge. The last segment's second control point is (-0.75, 0.75), directly opposite (0.75, -0.75) through the origin, so the curve passes the first knot without a corner.

That example also shows why a test must look at both axes. In X the two end values of the uncorrected solve sum to zero, so the correction does nothing and a faulty one would go unnoticed. In Y the factor is 1.5, and leaving it out would move the points.

The small cases hold up. With two knots the neighbour and corner entries fall on the same cells and add to 2, which is what the wrapped equation asks for; the first control points land on their own knots and the curve runs straight out and back. So I can accept two knots, with the same exceptions and message the open form uses. A single knot is refused. The divisor in the correction cannot vanish: the system with end diagonals of 3 is symmetric and positive definite, so the divisor is always greater than 1.

A caller who repeats the first knot at the end of a closed list would ask for a zero-length segment and get a distorted join. I state in the doc comment that the knot must not be repeated instead of silently dropping it, because dropping it would make the number of returned pairs differ from the number of knots passed in.

FreeDrawShape calls GetCurveControlPoints with its simplified points, and that call keeps its signature and its arithmetic, so free-drawn lines do not change. Tests should pin the open result for a handful of knots, the square above on both axes, the two-knot loop, and one irregular loop where starting from a different knot merely rotates the returned pairs, within rounding.

@@ -4,8 +4,9 @@
 namespace BrariVo.Annotate.Shapes
 {
     /// <summary>
-    /// Smooth Bezier curve through a list of knots. Point i to i+1 uses firstControlPoints[i] and
-    /// secondControlPoints[i].
+    /// Smooth Bezier curve through a list of knots, open or closed. Point i to i+1 uses
+    /// firstControlPoints[i] and secondControlPoints[i]; on a closed curve the last pair leads
+    /// back to the first knot.
     /// </summary>
     public static class BezierSpline
     {
@@ -49,7 +50,8 @@
             rhs[0] = knots[0].X + 2 * knots[1].X;
             rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
             // Get first control points X-values
-            var x = GetFirstControlPoints(rhs);
+            // The last row's diagonal is 3.5, matching the halved final right-hand side.
+            var x = SolveTridiagonal(rhs, 2.0, 3.5);
 
             // Set right hand side Y values
             for (int i = 1; i < n - 1; ++i)
@@ -57,7 +59,7 @@
             rhs[0] = knots[0].Y + 2 * knots[1].Y;
             rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
             // Get first control points Y-values
-            var y = GetFirstControlPoints(rhs);
+            var y = SolveTridiagonal(rhs, 2.0, 3.5);
 
             // Fill output arrays.
             firstControlPoints = new Point[n];
@@ -77,22 +79,61 @@
         }
 
         /// <summary>
-        /// Thomas algorithm for a tridiagonal system with diagonal 2, 4, ..., 4, 3.5 and
-        /// off-diagonals of 1. rhs must hold at least one value.
+        /// Control points for a closed curve, which also joins the last knot smoothly to the first.
+        /// Do not repeat the first knot at the end. Both arrays hold one entry per knot.
         /// </summary>
-        private static double[] GetFirstControlPoints(double[] rhs)
+        public static void GetClosedCurveControlPoints(Point[] knots, out Point[] firstControlPoints, out Point[] secondControlPoints)
+        {
+            if (knots == null)
+            {
+                throw new ArgumentNullException("knots");
+            }
+
+            // The closing segment makes as many segments as knots.
+            int n = knots.Length;
+            if (n < 2)
+            {
+                throw new ArgumentException("At least two knot points required", "knots");
+            }
+
+            // No knot is an end knot, so all rows have the same form.
+            var rhsX = new double[n];
+            var rhsY = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                int next = (i + 1) % n;
+                rhsX[i] = 4 * knots[i].X + 2 * knots[next].X;
+                rhsY[i] = 4 * knots[i].Y + 2 * knots[next].Y;
+            }
+            var x = SolveCyclic(rhsX);
+            var y = SolveCyclic(rhsY);
+
+            firstControlPoints = new Point[n];
+            secondControlPoints = new Point[n];
+            for (int i = 0; i < n; ++i)
+            {
+                int next = (i + 1) % n;
+                firstControlPoints[i] = new Point(x[i], y[i]);
+                secondControlPoints[i] = new Point(2 * knots[next].X - x[next], 2 * knots[next].Y - y[next]);
+            }
+        }
+
+        /// <summary>
+        /// Thomas algorithm for a tridiagonal system with diagonal firstDiagonal, 4, ..., 4,
+        /// lastDiagonal and off-diagonals of 1. rhs must hold at least one value.
+        /// </summary>
+        private static double[] SolveTridiagonal(double[] rhs, double firstDiagonal, double lastDiagonal)
         {
             int n = rhs.Length;
             var x = new double[n]; // Solution vector.
             var tmp = new double[n]; // Temp workspace.
 
-            double b = 2.0;
+            double b = firstDiagonal;
             x[0] = rhs[0] / b;
             for (int i = 1; i < n; i++) // Decomposition and forward substitution.
             {
                 tmp[i] = 1 / b;
-                // The last row's diagonal is 3.5, matching the halved final right-hand side.
-                b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
+                b = (i < n - 1 ? 4.0 : lastDiagonal) - tmp[i];
                 x[i] = (rhs[i] - x[i - 1]) / b;
             }
             for (int i = 1; i < n; i++)
@@ -100,5 +141,27 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Solves the closed curve system: diagonal 4, off-diagonals of 1 and a further 1 in both
+        /// far corners. rhs must hold at least two values.
+        /// </summary>
+        private static double[] SolveCyclic(double[] rhs)
+        {
+            int n = rhs.Length;
+            // Sherman-Morrison: with both end diagonals lowered to 3 the system is tridiagonal, and
+            // the part left out is the outer product of this vector with itself.
+            var ends = new double[n];
+            ends[0] = 1;
+            ends[n - 1] = 1;
+
+            var x = SolveTridiagonal(rhs, 3.0, 3.0);
+            var z = SolveTridiagonal(ends, 3.0, 3.0);
+            double factor = (x[0] + x[n - 1]) / (1 + z[0] + z[n - 1]);
+            for (int i = 0; i < n; ++i)
+                x[i] -= factor * z[i];
+
+            return x;
+        }
     }
 }
